The dimming that follows an action click always lasts exactly half a second, fixed in the code. Designers cannot tune it per cell in the inspector, and game code cannot request a shorter or longer lockout for one click. Make the duration configurable while keeping half a second as the default.

Today `DisableTemporary` starts `DisableCoroutine`, which declares `float secs = 0.5f` as a local. It then fills `iconDimming` with `secCurr / secs` each frame until `secCurr` reaches `secs`. After that it calls `UpdateState`, which re-enables the button and hides the fill. Nothing outside the coroutine can change that half second. The header comment states the same fixed value.

I want two ways to set the duration. The first is a public `dimmingDuration` field, defaulting to 0.5f, so each prefab can set it in the inspector. The second is an overload `DisableTemporary(float seconds)` for callers that need a one-off value. The parameterless `DisableTemporary()` stays and forwards the field, so the existing call in the game controller compiles unchanged and still gets half a second. Giving the existing method an optional parameter would also work, but it would freeze 0.5f into the call site instead of reading the per-view field. The coroutine then takes the duration as a parameter instead of declaring the local.

The edge case is a duration of zero or less. In that case `secCurr < secs` is false at once, so the loop never runs and there is never a division by a non-positive value. The coroutine runs synchronously up to its first yield. It sets `ActivateDimming`, turns the dimming on, then calls `UpdateState`. Because `ActivateDimming` never equals the computed state, `SetState` runs and hides the dimming again, and the button is interactable before `DisableTemporary` returns. I document that behaviour on the overload. The lock handshake with `SetLocked` and `AdjustTo` still rests on `wasDisabled`, which the coroutine sets and clears as before. The header comment needs to stop saying the fill is always half a second.

For example, with the default field, 0.25s into the dimming the fill is 0.25 / 0.5 = 0.5, exactly as today. With `dimmingDuration` set to 1.0, the same moment gives a fill of 0.25, and the button stays disabled until a full second has passed. A test should check that the parameterless call still restores the button after about half a second. It should also check that `DisableTemporary(0)` leaves the button interactable immediately with the dimming hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one action as a clickable cell with resource icons or an income label, pushing each button
- * click into the clicked subject. DisableTemporary plays a half-second dimming fill with the
+ * click into the clicked subject. DisableTemporary plays a dimming fill (dimmingDuration seconds,
+ * half a second by default, or a duration given per call) with the
  * button disabled; while it runs, SetLocked only records the lock and the coroutine applies it
  * when it finishes.
  */
@@ -15,6 +16,8 @@
     public List<Image> resourceIcons;
     public Button clickButton;
     public Image iconDimming;
+    // Seconds the dimming fill takes when DisableTemporary is called without a duration.
+    public float dimmingDuration = 0.5f;
 
     public GameObject incomeNode;
     public Text incomeText;
@@ -55,10 +58,19 @@
 
     public void DisableTemporary()
     {
-        StartCoroutine(DisableCoroutine());
+        DisableTemporary(dimmingDuration);
     }
 
-    private IEnumerator DisableCoroutine()
+    /// <summary>
+    /// Disables the button for the given number of seconds while the dimming fills; zero or less
+    /// skips the fill and restores the state at once.
+    /// </summary>
+    public void DisableTemporary(float seconds)
+    {
+        StartCoroutine(DisableCoroutine(seconds));
+    }
+
+    private IEnumerator DisableCoroutine(float secs)
     {
         wasDisabled = true;
 
@@ -66,7 +78,6 @@
 
         iconDimming.gameObject.SetActive(true);
         clickButton.interactable = false;
-        float secs = 0.5f;
         float secCurr = 0.0f;
         while (secCurr < secs)
         {
